Descriptor, device-property and target-voltage access on the continuous lamp can reach the wrong lamp. After `Index`, `IndexOffset` or the linked frame changes without `SetLightSource`, commands go to the new device id while these reads and writes still address the old one, so a voltage can be written to the wrong lamp. They should always reach the currently selected lamp on the currently linked frame.

Service code should also be able to read the descriptors and device properties of another available lamp, and read or set its target voltages, by index and without changing the selection. Unavailable indexes should be rejected as `SetLightSource` does. Existing members keep their signatures.

The lamp addresses hardware in two ways, and they can disagree. `DeviceId` is computed from `IndexOffset + Index` each time it is asked for, and it is stamped onto every command sent through `ExecuteCmd`, so commands always follow the current selection. The descriptor and device-property helper works differently: it holds the frame and device id it was given in its last `Init` call, and nothing about it is recomputed.

The only protection today is a convention. The comment in `SetDeviceIdOfCommands` says the call must be repeated after `Index` or `IndexOffset` changes, or helper calls keep addressing the old device id. `SetLightSource` honours that, but `Index` is a public settable property, and one of the device classes assigns `lamp.Index` directly. Whether that class rebinds afterwards still has to be checked, but correctness should not depend on each caller remembering to do it.

Take `IndexOffset` 0 and a lamp selected with `SetLightSource(1)`. The helper is initialised with device id 1. If somebody then sets `Index` to 2, `DeviceId` gives 2, yet `ReadHwName` still goes through a helper bound to 1 and returns the name of the lamp just left. Nothing signals the mismatch; the answer looks plausible and belongs to the wrong device.

The write side is worse. In the same state, `SetTargetVoltageMv(0, 5000)` calls `WriteLampDefaultSetPoint1` on the helper bound to device id 1, so the first lamp's default set point changes while the caller believes it has adjusted the second. With the new lines, the access compares the remembered id 1 with the current `DeviceId` of 2, binds again, and the 5000 goes to device 2.

The obvious fix is to call `SetDeviceIdOfCommands` from the `Index` setter. I decide against it, because `Index` is only one of three inputs. `IndexOffset` contributes to the id too, and the frame is linked separately, possibly after the index has been set. A setter that reaches for `Frame` while the object is still being composed could run before there is anything to bind to, and a subclass that replaces `Index` with its own setter would escape the fix.

Checking at the moment of use avoids all of that. `SetDeviceIdOfCommands` remembers the frame and device id it passed to `Init`, and a protected property, `DescriptorHandling`, compares them with the current `Frame` and `DeviceId` before handing out the helper. If anything differs, or nothing has been bound yet, it binds first. Every public descriptor method goes through that property, so it does not matter which input moved or who moved it.

The property calls `SetDeviceIdOfCommands` rather than `Init` directly because that method is virtual. A subclass probably overrides it to update commands of its own, and those should follow as well. Recording the binding inside the base method also matters: an explicit call then updates the memory too, so going from id 1 to id 2 by an explicit call and back to 1 by a plain assignment is still noticed. An override that never calls the base method simply gets bound on each access, which costs a little but is never stale.

The frame is compared by reference. Two frames may well carry lamps with the same device id, so comparing the id alone would leave the helper talking to the earlier frame after a relink. With no frame linked, the helper is initialised with null, just as `SetDeviceIdOfCommands` already does when `Frame` is null. How the helper reacts to reads in that state remains its own business.

The second half of the need is reaching a lamp that is not selected. Today the route is `SetLightSource(1)`, a read, then `SetLightSource(2)` to return. That moves `Index` twice just to look at something, and changing the index probably also resets the runtime state, which is a poor side effect for a service read. If the read throws in between, the selection stays on the wrong lamp.

For that I add `ReadLampDescriptors`, `ReadLampDeviceProperties`, `GetLampTargetVoltageMv` and `SetLampTargetVoltageMv`, each taking the lamp index first. They get a separate helper instance initialised with the current frame and the device id computed for that index. Rebinding the shared helper temporarily would be cheaper in objects, but it would need restoring on every path, and that is the very kind of hidden state causing the trouble here. If the requested index is the selected one, the shared helper is used, so both routes give the same answer.

I choose distinct method names over overloads because `GetTargetVoltageMv` already takes an integer channel. A second integer in front of it reads ambiguously at a call site, and mixing up channel and lamp would again write to the wrong place. The id calculation moves into one small method used by both `DeviceId` and the indexed access, so `IndexOffset` is applied identically: offset 0 with index 2 still gives 2.

The availability check in `SetLightSource` moves into a shared method, so the indexed members reject the same values with the same `ArgumentOutOfRangeException`, including when the index list is null. Likewise the channel rule gets a single implementation: channel 0 means set point 1, and any other channel, including -1, means set point 2. For device properties, the nonzero status that yields null applies to both routes, since they share the reading method.

The protected field stays, because subclasses may use it directly. Such uses still depend on the last binding, and they are worth checking and moving to `DescriptorHandling` over time; the field's comment now says so. A subclass that calls `Init` on the field itself with some other id would not have that noticed on the next public read if the remembered frame and id still match the current ones, so that also has to be looked for. The header comment and the note in `SetDeviceIdOfCommands` describe the old obligation and have to change with the behaviour.

Tests should use a fake frame that records the device id of each command. They should pin down that a read after assigning `Index`, after changing `IndexOffset`, and after replacing the frame reaches the new target, and that a voltage write does too. For the indexed members, with lamp 2 selected, reading lamp 1 should address device 1, leave `Index` and the runtime state as they were, and let the next ordinary read address device 2. An unavailable index should throw before anything reaches the frame.

@@ -1,9 +1,10 @@
 /*
  * Drives a continuous lamp in a Centaurus spectrometer frame through the frame's command channel
  * and a shared descriptor/device-property helper. The lamp's device id is built from IndexOffset
- * plus Index and is stamped onto every command sent through ExecuteCmd. The helper must be
- * re-initialised with the frame and current device id whenever Index changes, which SetLightSource
- * does. Most descriptor reads and writes pass straight through to that helper.
+ * plus Index and is stamped onto every command sent through ExecuteCmd. Descriptor reads and writes
+ * go through the shared helper, which is bound again on access whenever the linked frame or the
+ * device id differs from its last binding. A lamp that is not selected can be read and written by
+ * index through a helper of its own, which leaves the selection and the runtime state alone.
  */
 using CALREFEN.Common;
 using CALREFEN.Common.Constants;
@@ -25,12 +26,21 @@
 
         /// <summary>
         /// Shared helper for descriptor and device-property access; it stays bound to the frame and
-        /// device id given in its last Init call.
+        /// device id given in its last Init call. Prefer DescriptorHandling, which makes sure that
+        /// this is the current lamp.
         /// </summary>
         protected CenDescriptorAndDevicePropertyHandling _descriptorAndDevicePropertyHandling =
             new CenDescriptorAndDevicePropertyHandling();
 
         /// <summary>
+        /// Frame and device id of the last binding of the shared helper; they mean nothing until
+        /// _isHandlingBound is set.
+        /// </summary>
+        private ICenFrame _boundFrame;
+        private byte _boundDeviceId;
+        private bool _isHandlingBound;
+
+        /// <summary>
         /// Lazily filled cache of the allowed Index values, read from the Index property attribute.
         /// </summary>
         private uint[] _availableLightSourceIndexes;
@@ -40,7 +50,7 @@
         /// <summary>
         /// Example: IndexOffset 0 and Index 2 give device id 2.
         /// </summary>
-        public byte DeviceId => ((byte)(IndexOffset + Index));
+        public byte DeviceId => GetDeviceId(Index);
         /// <summary>
         /// Reports 0 when no frame is linked.
         /// </summary>
@@ -104,59 +114,89 @@
 
         public virtual void SetDeviceIdOfCommands()
         {
-            // Must be repeated after Index or IndexOffset changes, or helper calls keep addressing
-            // the old device id.
-            _descriptorAndDevicePropertyHandling.Init(Frame, DeviceId);
+            var frame = Frame;
+            var deviceId = DeviceId;
+
+            _descriptorAndDevicePropertyHandling.Init(frame, deviceId);
+
+            // Remembered so DescriptorHandling notices when Index, IndexOffset or the linked frame
+            // has changed since.
+            _boundFrame = frame;
+            _boundDeviceId = deviceId;
+            _isHandlingBound = true;
+        }
+
+        /// <summary>
+        /// The shared helper, bound to the current frame and device id.
+        /// </summary>
+        protected CenDescriptorAndDevicePropertyHandling DescriptorHandling
+        {
+            get
+            {
+                if (!_isHandlingBound || !ReferenceEquals(_boundFrame, Frame) || _boundDeviceId != DeviceId)
+                {
+                    // Goes through the virtual method so that whatever a subclass binds there
+                    // follows as well.
+                    SetDeviceIdOfCommands();
+                }
+
+                return _descriptorAndDevicePropertyHandling;
+            }
         }
 
         public string ReadHwName()
         {
-            return _descriptorAndDevicePropertyHandling.ReadHwName();
+            return DescriptorHandling.ReadHwName();
         }
 
         public uint ReadDeviceRevision()
         {
-            return _descriptorAndDevicePropertyHandling.ReadDeviceRevision();
+            return DescriptorHandling.ReadDeviceRevision();
         }
 
         public uint ReadFirmwareBundleVersion()
         {
-            return _descriptorAndDevicePropertyHandling.ReadFirmwareBundleVersion();
+            return DescriptorHandling.ReadFirmwareBundleVersion();
         }
 
         public string ReadFirmwareBundleInfo()
         {
-            return _descriptorAndDevicePropertyHandling.ReadFirmwareBundleInfo();
+            return DescriptorHandling.ReadFirmwareBundleInfo();
         }
 
         public string ReadSapNo()
         {
-            return _descriptorAndDevicePropertyHandling.ReadSapNo();
+            return DescriptorHandling.ReadSapNo();
         }
 
         public virtual string ReadSerialNo()
         {
-           return _descriptorAndDevicePropertyHandling.ReadSerialNo();
+            return DescriptorHandling.ReadSerialNo();
         }
 
         public string ReadProductRevision()
         {
-            return _descriptorAndDevicePropertyHandling.ReadProductRevision();
+            return DescriptorHandling.ReadProductRevision();
         }
 
         public void WriteProductRevision(string value)
         {
-            _descriptorAndDevicePropertyHandling.WriteProductRevision(value);
+            DescriptorHandling.WriteProductRevision(value);
         }
 
         public IPropertyCollection ReadAllDescriptors()
         {
-            return _descriptorAndDevicePropertyHandling.ReadAllDescriptors();
+            return DescriptorHandling.ReadAllDescriptors();
         }
 
         public PropertyCollection ReadAllDeviceProperties()
         {
-            var ret = _descriptorAndDevicePropertyHandling.ReadDeviceProperties(
+            return ReadLedProperties(DescriptorHandling);
+        }
+
+        private static PropertyCollection ReadLedProperties(CenDescriptorAndDevicePropertyHandling handling)
+        {
+            var ret = handling.ReadDeviceProperties(
                 DevicePropertyDefinitions.ServiceIds.Led, out var props);
 
             // Any nonzero status from the helper yields null instead of a partial collection.
@@ -172,11 +212,7 @@
 
         public void SetLightSource(uint index)
         {
-            // A null list of indexes counts as not allowed, so it also throws.
-            if (!(GetAvailableLightSourceIndexes()?.Contains(index) ?? false))
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            CheckLightSourceIndex(index);
 
             Index = index;
             // The helper is rebound after the index change so later reads and writes reach the
@@ -197,27 +233,96 @@
 
         public uint GetTargetVoltageMv(int channel)
         {
+            return ReadSetPoint(DescriptorHandling, channel);
+        }
+
+        public void SetTargetVoltageMv(int channel, uint voltageMv)
+        {
+            WriteSetPoint(DescriptorHandling, channel, voltageMv);
+        }
+
+        /// <summary>
+        /// Reads all descriptors of the lamp with the given index without selecting it.
+        /// </summary>
+        public IPropertyCollection ReadLampDescriptors(uint index)
+        {
+            return GetHandlingForLamp(index).ReadAllDescriptors();
+        }
+
+        /// <summary>
+        /// Reads the device properties of the lamp with the given index without selecting it; null
+        /// when the read fails.
+        /// </summary>
+        public PropertyCollection ReadLampDeviceProperties(uint index)
+        {
+            return ReadLedProperties(GetHandlingForLamp(index));
+        }
+
+        /// <summary>
+        /// Same as GetTargetVoltageMv, for the lamp with the given index.
+        /// </summary>
+        public uint GetLampTargetVoltageMv(uint index, int channel)
+        {
+            return ReadSetPoint(GetHandlingForLamp(index), channel);
+        }
+
+        /// <summary>
+        /// Same as SetTargetVoltageMv, for the lamp with the given index.
+        /// </summary>
+        public void SetLampTargetVoltageMv(uint index, int channel, uint voltageMv)
+        {
+            WriteSetPoint(GetHandlingForLamp(index), channel, voltageMv);
+        }
+
+        private byte GetDeviceId(uint index)
+        {
+            return (byte)(IndexOffset + index);
+        }
+
+        private void CheckLightSourceIndex(uint index)
+        {
+            // A null list of indexes counts as not allowed, so it also throws.
+            if (!(GetAvailableLightSourceIndexes()?.Contains(index) ?? false))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private CenDescriptorAndDevicePropertyHandling GetHandlingForLamp(uint index)
+        {
+            CheckLightSourceIndex(index);
+
+            if (index == Index) return DescriptorHandling;
+
+            // Another lamp gets its own helper, so the shared one stays bound to the selected lamp.
+            var handling = new CenDescriptorAndDevicePropertyHandling();
+            handling.Init(Frame, GetDeviceId(index));
+            return handling;
+        }
+
+        private static uint ReadSetPoint(CenDescriptorAndDevicePropertyHandling handling, int channel)
+        {
             // Channel 0 selects set point 1; any other channel, such as 1 or -1, selects set point
             // 2.
             if (channel == 0)
             {
-                return _descriptorAndDevicePropertyHandling.ReadLampDefaultSetPoint1();
-            }
-
-            return _descriptorAndDevicePropertyHandling.ReadLampDefaultSetPoint2();
-        }
-
-        public void SetTargetVoltageMv(int channel, uint voltageMv)
-        {
-            // Same channel rule as GetTargetVoltageMv: 0 writes set point 1, anything else writes
-            // set point 2.
+                return handling.ReadLampDefaultSetPoint1();
+            }
+
+            return handling.ReadLampDefaultSetPoint2();
+        }
+
+        private static void WriteSetPoint(CenDescriptorAndDevicePropertyHandling handling, int channel, uint voltageMv)
+        {
+            // Same channel rule as ReadSetPoint: 0 writes set point 1, anything else writes set
+            // point 2.
             if (channel == 0)
             {
-                _descriptorAndDevicePropertyHandling.WriteLampDefaultSetPoint1(voltageMv);
+                handling.WriteLampDefaultSetPoint1(voltageMv);
                 return;
             }
 
-            _descriptorAndDevicePropertyHandling.WriteLampDefaultSetPoint2(voltageMv);
+            handling.WriteLampDefaultSetPoint2(voltageMv);
         }
     }
 }
